The splash's two-second countdown starts when the form is built, not when it appears. Any work done between building and showing it cuts its time on screen, and it can flash and vanish. It should stay visible for the full two seconds after it appears.

Right now `tmrClose.Enabled = true` is set inside `InitializeComponent`, so the clock starts in the constructor. The header comment says as much: the countdown starts when the form is built, and it only ticks while a message loop runs. The game window creates the splash with `new frmSplash()`, and anything that happens after that but before the splash is shown comes out of the two seconds. Say the splash is built at t=0 and shown at t=1500 ms. Today it closes at about 2000 ms, so it is visible for only about 500 ms. If the gap passes 2000 ms, the tick is already waiting when the loop starts pumping, and the splash closes almost as soon as it is painted.

I want the countdown to start from the moment the window is first on screen. `OnShown` is the natural hook. It fires once per form, after the first time it becomes visible, for both `Show` and `ShowDialog`. So I stop enabling the timer in `InitializeComponent` and enable it in an `OnShown` override, after calling the base method. I considered keeping the designer line and disabling the timer again in the constructor. That would start and stop a native timer for no reason, and the designer line is the real source of the early start. With the new code, the same example (shown at t=1500) closes at about 3500 ms, a full 2000 ms on screen. `Interval` stays at 2000 and the tick handler is unchanged: it still disables the timer and then calls `Close`.

There is one edge case. A splash that is built but never shown no longer closes on its own. Before, it would call `Close` on an unshown form after two seconds. Now nothing happens until it is shown. That seems right for a window whose only job is to be seen. The header comment no longer matches once the timer moves, so I rewrite it to describe the new start point.

The tests look up the splash through `Application.OpenForms`, so they probably show it and pump messages. `Shown` is raised through the message loop as well, so they should still see it close and be disposed. A test should check two things: the splash is still open just before 2000 ms after it is shown, and it is gone shortly after.

@@ -1,7 +1,8 @@
 /*
  * Shows the game title in a small, fixed-size, always-on-top window centered on the screen, and
- * closes itself after 2000 ms. The timer is enabled in InitializeComponent, so the countdown
- * starts when the form is built, but it only ticks while a message loop runs.
+ * closes itself 2000 ms after it is first shown. The timer is enabled in OnShown rather than when
+ * the form is built, so time spent between construction and Show does not shorten how long the
+ * window stays up. It only ticks while a message loop runs.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,6 @@
             // 
             // tmrClose
             // 
-            this.tmrClose.Enabled = true;
             this.tmrClose.Interval = 2000;
             this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
             // 
@@ -73,6 +73,16 @@
         #endregion
 
         /// <summary>
+        /// Starts the two-second countdown only once the window is on screen, so work done between
+        /// building the splash and showing it does not eat into the time it stays visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmrClose.Enabled = true;
+        }
+
+        /// <summary>
         /// Disabling the timer first keeps it from ticking again. Closing a form shown with Show
         /// also disposes it, which is what the tests check for.
         /// </summary>
